When a hero's translate runs into something solid, the local player stays locked in it for the whole requested time. Rotation and avatar events remain disabled while the hero is still being driven at an obstacle it cannot pass, which feels like lost control. We want a per-behaviour setting, adjustable in the inspector, that ends the local move early once the hero has been held away from its expected path for a short while. It must be off by default so existing heroes behave as they do today. Remote avatars keep waiting out the full duration, and the event data stays unchanged.

The local branch of the routine is driven purely by the clock. It records the starting position, then loops while `timeElapsed` is below `time`, and each pass asks the controller to move to a point blended between the start and the target. Nothing in that loop looks at where the hero actually is. The position is read once, into `initialPos`, and from then on the routine trusts that every requested point is reached.

That trust fails as soon as something solid stands in the way. The header says that the routine raises the rotation and avatar-event disabling counters at the start and that Stop lowers them. A hero pinned against a wall therefore stays unable to turn or trigger those events until the time runs out, although the move has already achieved all it can. The longer the translate and the earlier the collision, the worse this gets.

Take a linear curve, a move from x = 0 to x = 10 over 1 second, frames of 0.02 seconds and a wall that holds the hero at x = 4. Today the requested point passes the wall at about 0.4 seconds and keeps going, with the last request at x = 9.8. The hero stands at 4 for roughly 0.6 seconds with its controls held, and only then does the routine reach Stop.

What I want to measure is the gap between the point last requested and the point the hero is at. The obvious alternative is to watch whether the hero has moved since the previous frame, but that misfires on a `translateCurve` with a flat stretch, where standing still is exactly what the designer asked for. Comparing against the requested point has no such problem, because on a flat stretch the request stands still as well and the gap stays closed.

Casting ahead for obstacles is another option, and I am leaving it aside. It would need a shape, a layer mask and a notion of which slopes count as walls, all of which the controller probably settles already. Observing the result of `MoveToPosition` uses whatever collision rules are in force and needs no second copy of them here.

One large gap in one frame should not be enough to end the move. `MoveToPosition` probably goes through the rigidbody, in which case the transform can trail the request until the next physics step. So I pair a distance, `blockedDistance`, with a time, `blockedDelay`. The gap has to stay above the distance without a break until the delay has built up, and any frame in which it closes sets the timer back to zero. How far the hero trails in ordinary play still has to be checked in the project, and the tooltip tells whoever tunes the value to keep it above that.

With a distance of 0.5 and a delay of 0.1, the wall example changes as follows. The request of x = 4.6 is made at 0.46 seconds, and the next frame sees a gap of 0.6 and starts counting. After about five such frames the delay is used up and the loop breaks at about 0.56 seconds, so control returns some 0.44 seconds sooner. On a clear path at the same speed, a hero trailing by one frame shows a gap of 0.2, which never starts the timer, and the move runs its full second.

The height must stay out of the comparison. The requested points keep the height the controller has at the start, while the hero may rise or sink with the ground as it travels. Counting y would make a slope look like an obstacle, so I clear that component before taking the length. The cost is that a hero falling off a ledge is not treated as blocked, which suits a setting about horizontal obstruction.

Leaving the loop with a break, not calling Stop from inside it, matters for the counters. The loop falls through to the single Stop call at the end of the routine, so an early end does the same clean-up as a normal one and the counters are lowered once for that run. The tracking state is reset when the routine begins, so time gathered by a move that was interrupted cannot leak into the next one. The check sits at the top of the loop, before a new point is requested, so it judges the previous request after a frame has passed. On the first pass the expected point is the start itself and the gap is zero.

The default for `blockedDistance` is 0, which switches the check off: the helper returns false before it reads any position. Existing prefabs should therefore load with it off and run for the full time as they do now. A negative distance counts as off too, and a delay of 0 ends the move on the first frame with too wide a gap. A move with a time of 0 or less still never enters the loop, so the setting has no bearing there. One consequence for anyone who turns it on is that a hero shoved off its path by something other than a wall also ends its translate, which I think is the right reading of being held away from the path.

Remote avatars stay as they are: they wait for `time` and then stop. Telling them about an early end would mean sending something new. `EventData` is wrapped by a protocol token and also held by the avatar state, so adding to it for this could touch what goes over the network. The price is that a remote copy may keep playing the translate a little longer than its owner does, and I note that in the comment beside the wait.

A test should pin down four things. With the distance at 0, a pinned hero keeps the full duration. With it set, the same hero stops once the delay has passed and both counters return to their earlier values. A gap that opens and closes before the delay is up does not end the move. Finally, a change of height alone, with x and z on the path, never counts as blocked.

@@ -3,6 +3,8 @@
  * the routine raises the controller's rotation and avatar-event disabling counters, steps the
  * controller from its start toward the target each frame, and then calls Stop. Stop zeroes the
  * rigidbody velocity and lowers the same counters. Remote avatars only wait out the duration.
+ * With blockedDistance above 0, the local move also ends early once the hero has been held away
+ * from its expected path for blockedDelay seconds.
  * Override stops the move for a fixed set of events, including another Translate.
  */
 using System.Collections;
@@ -14,7 +16,19 @@
     {
         public AnimationCurve translateCurve;
         
+        [Header("Blocked move")]
+        [Tooltip("How far (x and z only) the hero may be from the point it was last moved to before " +
+                 "it counts as blocked. Keep it above the normal lag of the hero. 0 turns the check off.")]
+        public float blockedDistance = 0f;
+
+        [Tooltip("Seconds the hero has to stay blocked without a break before the move ends early.")]
+        public float blockedDelay = 0.1f;
+
         private HeroController _controller;
+
+        // The point last passed to the controller, and how long the hero has been kept away from it.
+        private Vector3 _expectedPos;
+        private float _blockedTime;
         
         public override void Setup(Avatar owner)
         {
@@ -103,10 +117,19 @@
                 _controller.snapControllerGizmo      = false;
 
                 var initialPos = _controller.transform.position;
+                ResetBlockedTracking(initialPos);
+
                 float timeElapsed = 0f;
                 // With time 0 or less the loop never runs, and the hero does not move before Stop.
                 while (timeElapsed < time)
                 {
+                    // Judges the previous step, which has had a frame to take effect by now.
+                    // Leaving the loop goes on to the same Stop as a move that ran its full time.
+                    if (UpdateBlocked(Time.deltaTime))
+                    {
+                        break;
+                    }
+
                     // Example: time 2 with 0.5 s elapsed gives t = 0.25, which translateCurve maps
                     // to the blend between the start position and the target.
                     var t = timeElapsed / time;
@@ -115,6 +138,7 @@
                     var newPos = Vector3.Lerp(initialPos, pos, c);
 
                     _controller.MoveToPosition(newPos);
+                    _expectedPos = newPos;
 
                     timeElapsed += Time.deltaTime;
                     yield return null;
@@ -122,11 +146,46 @@
             }
             else
             {
-                // Remote avatars stay playing for the same duration before stopping.
+                // Remote avatars stay playing for the requested duration before stopping. They are
+                // not told when the owner's move ends early because it was blocked.
                 yield return new WaitForSeconds(time);
             }
             
             Stop();
+        }
+
+        /// <summary>
+        /// Forgets blocking from an earlier move and expects the hero at the given position.
+        /// </summary>
+        private void ResetBlockedTracking(Vector3 startPos)
+        {
+            _expectedPos = startPos;
+            _blockedTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds to the blocked time while the hero is too far from the expected point, and returns
+        /// true once that has lasted for blockedDelay. Always false when blockedDistance is 0 or less.
+        /// </summary>
+        private bool UpdateBlocked(float deltaTime)
+        {
+            if (blockedDistance <= 0f)
+            {
+                return false;
+            }
+
+            // The path keeps the starting height, so slopes must not count as being blocked.
+            var gap = _expectedPos - _controller.transform.position;
+            gap.y = 0f;
+
+            if (gap.magnitude <= blockedDistance)
+            {
+                _blockedTime = 0f;
+                return false;
+            }
+
+            _blockedTime += deltaTime;
+            return _blockedTime >= blockedDelay;
         }
 
         public class EventData : IEventData
